Jobs that mirror a remote replication job notice the remote outcome late and sometimes in an inconsistent state. A completion, failure or cancellation echoed from the peer can sit unnoticed for up to a second, which adds up when many short transfers run. The waiting job can also see a failed or completed status before the failure reason and final progress from the same echo are in place, so it may fail with the wrong error. The waiting job should react as soon as an echo arrives, with that echo's details already applied. Local cancellation must keep working.

The waiting side of this class is a polling loop. DoWaitingLoop blocks on the cancellation token's wait handle for JobStatusRefreshInterval, which is 1000 milliseconds, and only then checks _remoteJobStatus for UserCanceled or Failed. Nothing in UpdateJobInfo tells the loop that a new echo has come in, so the only thing that can cut a sleep short is cancellation. RemoteReplicationTransferJob and RemoteReplicationUploadExchangeDllsJob both call DoWaitingLoop, so both pay this delay.

There is a second problem, and it sits in the order of writes. UpdateJobInfo stores _remoteJobStatus first, then possibly calls StartJob, and only afterwards copies FailureReason, TotalWork, Progress, Rate and WorkUnit. The loop most likely runs on a different thread from the echo, since it blocks while it waits for echoes. If it wakes between the two steps, it acts on a status whose details have not arrived yet.

The failure case is the worst one. Suppose earlier echoes carried no failure reason and the next one has status Failed with a reason attached. With the present order, a loop that wakes right after the status is stored reaches the throw statement while FailureReason is still null, and the job ends with a NullReferenceException instead of the remote exception. With the details stored first, by the time the loop can see Failed the reason from that echo has been assigned, and the remote exception is what gets thrown.

The completed case is milder but has the same cause. If Completed is seen early, the loop returns and the job can finish while the last TotalWork, Progress and Rate are still being copied. Probably the job then shows slightly stale final numbers. Applying the details before the status settles this too, so one change of order covers both outcomes.

The order matters more once the loop reacts at once. Today the one-second sleep hides the gap most of the time; a loop that is woken by every echo would land in it far more often. So I treat the prompt wake-up and the reordering as one piece of work. UpdateJobInfo then reads as three steps: apply the details, publish the status and wake the loop, then decide whether to start the job.

For the wake-up I use an AutoResetEvent that UpdateJobInfo sets right after storing the status, and the loop waits on it together with the token's handle through WaitHandle.WaitAny. Simply shortening the interval would be the smaller change, but it trades latency for idle wake-ups and never removes the delay. The event also keeps its signal until someone consumes it, so an echo that arrives between the loop's look at the status and its wait makes the next WaitAny return immediately rather than being missed.

I keep JobStatusRefreshInterval as an upper bound on each wait instead of waiting without limit. When the remote side reports UserCanceled, the loop calls Cancel and relies on the token becoming signalled afterwards. That is probably immediate, but the present loop would call Cancel again a second later if it were not, and the bound preserves that retry. The comment on the constant has to change with it, because it is no longer a poll period in the strict sense.

The loop now looks at the status before it sleeps. If Failed has already been echoed when DoWaitingLoop is entered, the present code sleeps a full second and then throws; the new code throws straight away. If Failed arrives 10 milliseconds into a sleep, the present code still waits out the remaining 990, while the new one is woken by the event and throws at about the 10 millisecond mark. Each pass also works from a single copy of the status, so an echo landing midway cannot make the checks within one pass disagree with each other.

Precedence stays as it is. Completed still ends the loop normally, and cancellation is still checked ahead of UserCanceled and Failed, now through ThrowIfCancellationRequested at the top of the pass. The one visible shift is that a completion already echoed wins over a local cancellation that comes just after it, where today the cancellation could win during the rest of the sleep. I think that is right, since the remote work is finished at that point.

Moving the details ahead of the start decision means they are set before StartJob rather than after it. Echoes that do not trigger a start already set them on a job that has not begun, so this should be harmless, but I still have to check that StartJob does not reset progress. It matters for a job whose first echo is already Completed. A work unit that JobProgressUnit.Parse rejects would also now throw before the status is stored; I accept that, because such a string is a defect on the sending side.

The event is never closed explicitly. Closing it when the loop ends would let a late echo call Set on a disposed object, and that exception would surface in whatever code delivers echoes. The handle is released by its finalizer, and there is one per job, which seems a fair price. One gap also remains: a later echo can still replace a final status before the job thread reads it. The window shrinks from as much as a second to the time a thread takes to wake, and deciding which echoes to reject is a separate question.

Tests should pin down the timing and the ordering. One should enter the loop, echo Failed with a reason, and check that the same exception comes out well before the interval elapses. Another should echo Completed before the loop is entered and expect an immediate return. A third should cancel locally with no echoes at all and expect the cancellation exception, and a fourth should echo UserCanceled and see the job end as cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Implementation.BackgroundJobs;
 using Replay.Reporting.Contracts;
@@ -13,13 +14,21 @@
     public abstract class ChildRemoteReplicationEchoedJob : ChildBackgroundJob, IChildRemoteReplicationEchoedJob
     {
         /// <summary>
-        /// Poll period for DoWaitingLoop, in milliseconds, the unit WaitOne takes.
+        /// Longest time DoWaitingLoop sleeps between two looks at the remote status, in milliseconds,
+        /// the unit WaitAny takes. An echo or a cancellation wakes it earlier.
         /// </summary>
         private const int JobStatusRefreshInterval = 1000;
 
         private bool _isJobStarted;
 
         private JobStatus _remoteJobStatus = JobStatus.Undefined;
+
+        /// <summary>
+        /// Set on every accepted echo to wake DoWaitingLoop. It stays set until the loop consumes it,
+        /// so an echo that arrives while the loop is not sleeping is not lost. It is not closed when
+        /// the loop ends, because a late echo may still set it.
+        /// </summary>
+        private readonly AutoResetEvent _statusEchoed = new AutoResetEvent(false);
 
         protected ChildRemoteReplicationEchoedJob(ChildBackgroundJobRequest request) : base(request)
         {
@@ -54,7 +63,13 @@
                 return;
             }
 
+            // The details go in before the status is published. The waiting loop acts on the status
+            // at once, so the failure reason and the final progress have to be in place by then.
+            ApplyEchoedDetails(info);
+
             _remoteJobStatus = info.Status;
+            _statusEchoed.Set();
+
             // A completed remote status also triggers the start, so StartJob still runs if
             // RequestedToStart was never seen. The flag limits it to one call across repeated
             // echoes.
@@ -74,7 +89,14 @@
                     StartJob();
                 }
             }
+        }
 
+        /// <summary>
+        /// Copies everything but the status from the echoed information to this job.
+        /// </summary>
+        /// <param name="info">Information</param>
+        private void ApplyEchoedDetails(BackgroundJobInfo info)
+        {
             FailureReason = info.FailureReason;
             TotalWork = info.TotalWork;
             Progress = info.Progress;
@@ -90,28 +112,42 @@
         /// </summary>
         protected void DoWaitingLoop()
         {
+            // The status is read once per pass, so an echo arriving midway is judged on the next pass.
+            JobStatus remoteJobStatus;
+
             // Only Completed ends the loop normally. Cancellation and failure leave by exception.
-            while (_remoteJobStatus != JobStatus.Completed)
+            while ((remoteJobStatus = _remoteJobStatus) != JobStatus.Completed)
             {
-                // WaitOne returns true only when cancellation is signalled. Otherwise it returns
-                // after one interval.
-                if (CancellationToken.WaitHandle.WaitOne(JobStatusRefreshInterval))
-                {
-                    CancellationToken.ThrowIfCancellationRequested();
-                }
+                // Local cancellation takes precedence over a remote cancellation or failure.
+                CancellationToken.ThrowIfCancellationRequested();
 
-                if (_remoteJobStatus == JobStatus.UserCanceled)
+                if (remoteJobStatus == JobStatus.UserCanceled)
                 {
                     Cancel();
                 }
 
-                if (_remoteJobStatus == JobStatus.Failed)
+                if (remoteJobStatus == JobStatus.Failed)
                 {
                     // Rethrows the exception the remote side reported through the last echoed
                     // FailureReason.
                     throw FailureReason.ServerException.Exception;
                 }
+
+                WaitForEchoOrCancellation();
             }
+        }
+
+        /// <summary>
+        /// Sleeps until the next echo arrives or cancellation is signalled, but no longer than one
+        /// refresh interval.
+        /// </summary>
+        private void WaitForEchoOrCancellation()
+        {
+            // The result is not needed. The caller checks both the token and the status after every
+            // wake-up, whatever caused it.
+            WaitHandle.WaitAny(
+                new WaitHandle[] { CancellationToken.WaitHandle, _statusEchoed },
+                JobStatusRefreshInterval);
         }
     }
 }
